The 2_2_8 XML writer only handles six built-in entity kinds. A writer for a later schema level that brings in a new kind of entity has to override EntityToXml and copy the whole switch, including the start and end element handling, only to add one case. Derived writers should be able to add their own entity kinds: name them, supply the code that writes their fields, and have them written like the built-in kinds. Entities that are neither built in nor added must still be rejected exactly as they are today.

EntityToXml switches on the entity's GetEntityName() result. Each of the six known names (User, Event, Camera, Category, Storage, File) opens an element with that name, casts the entity with `as`, calls a protected virtual Write…Data method and closes the element. Any other name reaches the default branch, which throws ArgumentOutOfRangeException with the text "Unknown entity name: '…'!" before anything is written. The class comment describes this as the base of a chain: later schema levels derive from it and add fields by overriding the per-entity methods.

That works well for adding fields to existing kinds, but there is no hook for adding a kind. The only way is to override EntityToXml. The override then either repeats all six cases or handles its own name and falls back to base.EntityToXml. Either way, each derived writer reimplements the open, cast, write, close pattern and has to remember its subtleties. The comment inside the User case points to one of them: if the cast yields null, the write method throws after WriteStartElement, so an element is left open. A derived writer that copies the pattern inherits that weakness too.

What I want is a small protected registration method that a derived writer calls, most likely from its constructor, with an entity name and a delegate that writes the fields of a typed entity. EntityToXml keeps its switch for the built-in kinds untouched. Only the default branch changes: before throwing, it looks the name up among the registered kinds and, if one is found, writes it. An unregistered name still throws the same ArgumentOutOfRangeException with the same message, so what callers see for unknown entities stays as it is.

I considered turning the whole switch into registrations made in the base constructor, so that built-in and added kinds share one path. That would change behaviour for the built-in kinds, because a type check before the start element would replace today's failure inside the write method. The task does not ask for that, and the built-in path is what the 3_1_6 reader and the derived writers depend on. Keeping the switch and extending only the default branch leaves every existing case exactly as it is. Routing the built-in kinds through lambdas would also have added an indirection to the most common path for no gain.

The registration is generic: RegisterEntity<T> takes a name and an Action<XmlWriter, T> with T constrained to Entity. That gives the derived writer a typed parameter in its delegate, so it does not need its own `as` cast. Internally I store the registration in a small private nested class that keeps the expected Type and a non-generic Action<XmlWriter, Entity> wrapping the typed delegate with an explicit cast. The dictionary is keyed by name with StringComparer.Ordinal, matching the case-sensitive matching of the switch. It is a per-instance field, since registrations come from the derived writer's constructor.

Because the type is known at lookup time, the registered path can do what the built-in path cannot: check the runtime type before opening the element. The helper that writes a registered entity first tests registered.EntityType.IsInstanceOfType(entity). On a mismatch it throws InvalidCastException naming the entity name, the expected type and the actual type, and it calls WriteStartElement only when the check passes. So a mismatch between GetEntityName and the runtime type never leaves an element open on this path, which is the guarantee the EntityToXml summary already makes for unknown names.

Registration has to reject names that could never take effect or would produce broken XML. A name equal to one of the six built-in names would be silently shadowed by the switch, so I list the built-in names in a static array and reject them with ArgumentException. A name registered twice is also rejected rather than overwritten, so two layers of derived writers cannot silently replace each other's kinds. An empty or null name is rejected, and the name is passed through XmlConvert.VerifyName, which already lives in System.Xml, because the entity name becomes the element name. Failing at registration is better than failing in the middle of an export. A null delegate gets ArgumentNullException.

Here is an example. Say a later-level writer introduces an entity whose GetEntityName() returns "Tag" and registers it with a delegate that writes a tagId attribute and a tagName element. Today, writing that entity through IXmlDataWriter.WriteData reaches the default branch and throws ArgumentOutOfRangeException with "Unknown entity name: 'Tag'!", unless the derived writer overrides EntityToXml itself. With the registration, the same call writes a Tag element with the tagId attribute and a tagName child. Writing a User, Camera or any other built-in kind gives exactly the same output as before, because those cases never reach the default branch.

A second example covers the error paths. Calling RegisterEntity with "User" throws ArgumentException at registration, because the switch would never route to it. Calling it with "Bad Name" throws XmlException from VerifyName, since the space is not allowed in an XML name. If "Tag" is registered for a Tag type but an entity of another type claims the name "Tag", writing it throws InvalidCastException and the output contains no open Tag element.

Some other parts need attention. The file needs a using for System.Collections.Generic because of the dictionary. The class summary should say that derived writers can add entity kinds as well as fields. It should also note that the order rule applies to their own delegates, because a reader that moves by sibling position will depend on it just as it does for the built-in kinds. The EntityToXml summary says that an unknown name throws before WriteStartElement. That stays true, but "unknown" now means neither built in nor registered, so I reword it and mention the early type check for registered kinds.

Registration is protected, not public. It is meant for the class hierarchy that defines schema levels, not for callers of IXmlDataWriter, which should not change what a given writer produces at run time. The built-in name array is private and static, because it mirrors the switch and has no meaning outside this class. If a future level adds a built-in case to the switch, that array has to grow with it. The new comment on the array says so.

I keep the default branch's call to entity.GetEntityName() as it is and call it once more for the lookup, rather than hoisting it into a local above the switch. That leaves the switch statement's own lines unchanged. GetEntityName is most likely a cheap property-like method on the entity, so the extra call costs nothing worth noting.

Readers are a separate concern. A registered kind is only useful for round trips if the matching reader level knows how to parse it. That is probably handled in the corresponding reader class and still has to be checked for any level that uses the hook. This change only makes the writer side extensible.

Tests should pin down several things. A registered name is written as an element of that name with whatever the delegate writes. Every built-in kind gives byte-identical output before and after. An unregistered unknown name still throws ArgumentOutOfRangeException. Registering a built-in name, a duplicate name, an empty name, an invalid XML name or a null delegate each fails at registration. A type mismatch on a registered name throws InvalidCastException with the writer's element depth unchanged, so nothing is left open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ExportImportTool.Tables.Entities;
@@ -8,10 +9,52 @@
     /// <summary>
     /// Writes each entity as one XML element for the 2_2_8 schema. Later schema levels derive from
     /// this class and append fields, so the order of the calls here is part of the format. The
-    /// 3_1_6 reader finds child elements by position, not by name.
+    /// 3_1_6 reader finds child elements by position, not by name. Derived writers can also add
+    /// whole entity kinds through RegisterEntity; their delegates must keep a fixed order as well.
     /// </summary>
     public class XmlDataWriter : IXmlDataWriter
     {
+        /// <summary>
+        /// Entity names handled by the switch in EntityToXml. They cannot be registered again,
+        /// because the switch would always take them first. Keep this in step with the switch.
+        /// </summary>
+        private static readonly string[] BuiltInEntityNames = { "User", "Event", "Camera", "Category", "Storage", "File" };
+
+        private readonly Dictionary<string, RegisteredEntity> registeredEntities = new Dictionary<string, RegisteredEntity>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Lets a derived writer add an entity kind that this writer does not know. The element is
+        /// named after the entity name, and writeData writes the attributes and child elements
+        /// inside it. Built-in names, duplicates and names that are not valid XML names are rejected.
+        /// </summary>
+        protected void RegisterEntity<T>(string entityName, Action<XmlWriter, T> writeData) where T : Entity
+        {
+            if (String.IsNullOrEmpty(entityName))
+            {
+                throw new ArgumentException("Entity name must not be empty!", "entityName");
+            }
+            if (writeData == null)
+            {
+                throw new ArgumentNullException("writeData");
+            }
+
+            // The entity name becomes the element name, so it must be a valid XML name.
+            XmlConvert.VerifyName(entityName);
+
+            if (Array.IndexOf(BuiltInEntityNames, entityName) >= 0)
+            {
+                throw new ArgumentException(String.Format("Entity name '{0}' is already written by this writer!", entityName), "entityName");
+            }
+            if (registeredEntities.ContainsKey(entityName))
+            {
+                throw new ArgumentException(String.Format("Entity name '{0}' is already registered!", entityName), "entityName");
+            }
+
+            registeredEntities.Add(entityName, new RegisteredEntity(typeof(T), delegate(XmlWriter xmlWriter, Entity entity)
+            {
+                writeData(xmlWriter, (T)entity);
+            }));
+        }
 
         /// <summary>
         /// Routes through the virtual EntityToXml so that overrides in derived writers are used
@@ -25,7 +68,9 @@
         
         /// <summary>
         /// The entity name picks both the element name and the method that writes its fields. An
-        /// unknown name throws before WriteStartElement, so no element is left open.
+        /// unknown name, one that is neither built in nor registered, throws before
+        /// WriteStartElement, so no element is left open. Registered kinds check the runtime type
+        /// before the start element as well.
         /// </summary>
         protected virtual void EntityToXml(XmlWriter writer, Entity entity)
         {
@@ -83,6 +128,13 @@
                     break;
 
                 default:
+                    RegisteredEntity registered;
+                    if (registeredEntities.TryGetValue(entity.GetEntityName(), out registered))
+                    {
+                        WriteRegisteredEntity(writer, entity, entity.GetEntityName(), registered);
+                        break;
+                    }
+
                     throw new ArgumentOutOfRangeException(String.Format("Unknown entity name: '{0}'!", entity.GetEntityName()));
             }
         }
@@ -169,5 +221,32 @@
             xmlWriter.WriteAttributeString("storageId", storage.StorageId.ToString());
             xmlWriter.WriteElementString("storageName", storage.StorageName);
         }
+
+        private static void WriteRegisteredEntity(XmlWriter writer, Entity entity, string entityName, RegisteredEntity registered)
+        {
+            // The type is checked before the start element, so a mismatch leaves no element open.
+            if (!registered.EntityType.IsInstanceOfType(entity))
+            {
+                throw new InvalidCastException(String.Format("Entity '{0}' is registered for type {1}, but got {2}!", entityName, registered.EntityType.Name, entity.GetType().Name));
+            }
+
+            writer.WriteStartElement(entityName);
+
+            registered.Write(writer, entity);
+
+            writer.WriteEndElement();
+        }
+
+        private sealed class RegisteredEntity
+        {
+            public readonly Type EntityType;
+            public readonly Action<XmlWriter, Entity> Write;
+
+            public RegisteredEntity(Type entityType, Action<XmlWriter, Entity> write)
+            {
+                EntityType = entityType;
+                Write = write;
+            }
+        }
     }
 }
